A photo is often stored as several files with the same base name in one folder, such as a RAW file with its JPEG. A `mode=file` source URI only ever gives the one file it names, so the others need URIs of their own.

Let such a URI carry an optional `companions` query holding comma-separated extensions, for example `companions=jpg,xmp`. The result should hold the named file first, then each listed sibling that exists on disk, linked to the same parent folder. Unusable or repeated entries are ignored. URIs without the query must behave as they do today.

The builder's return type promises more than it delivers. `BuildDopSources` returns an `IEnumerable<IDopSource>`, yet its last statement can only give null or a list wrapped around a single source, and the comment beside it says the list is there to fit the return type. A caller who wants a RAW file and the JPEG next to it therefore has to make two URIs and two calls, although both files share a folder and a base name.

The gap shows with one example. Take `C:\a\x.dng` with the query `mode=file&companions=jpg`, where `C:\a\x.jpg` also exists. Under the present lines nothing reads `companions`, so the result is a list with the source for `x.dng` only. With the new lines the list holds `x.dng` first and `x.jpg` second. If `x.jpg` is absent, the result is the one-element list again, which is also what a URI with no `companions` query gives.

I want the request to live in the query because that is where this builder already takes its instructions: `mode` is read with `GetQueryValue`, and a second optional key is read the same way. It also travels well. `DopInputItemBuilder` makes its source URI from the item URI's path and its whole `Query`, so the new key reaches this builder from there without any work on that side. Whether that builder makes good use of a second source in the list still has to be checked, but it only arises for URIs that ask for it.

The other route would be to accept a wildcard in the path, such as `x.*`. I reject it because `IsBuilderCompatible` tests the path with `File.Exists`, which is false for a pattern, so the meaning of that overridable test would have to change. A wildcard would also pull in whatever lies beside the photo. A list of extensions keeps the named file as the anchor and states exactly what else is wanted.

Picking up siblings automatically, with no query at all, is worse still. Every existing `mode=file` URI could then start to return extra sources, and callers that rightly expect one element would see a different result. The feature has to be opt-in, so an absent or empty value gives no companion paths and the list stays as it was.

Finding the paths goes into `GetCompanionPaths`. For each entry it trims spaces and dots, so `jpg`, `.jpg` and ` jpg ` all mean the same, and then lets `Path.ChangeExtension` swap the extension on the requested path. A file without any extension simply gains one, and a name like `x.edit.dng` keeps its `x.edit` part. An entry with nothing left after trimming is skipped, so a stray comma does no harm.

Entries with characters that cannot stand in a file name are skipped too. There are two practical reasons. On the classic framework `Path.ChangeExtension` throws for some of those characters, and one bad entry should not cost the caller the file that was named properly. The second is the parent link: an entry with a directory separator could yield a path in some other folder, while the companion is filed under the folder of the requested file. Limiting entries to file-name characters keeps the shared parent true.

Repeats need care as well. With `companions=jpg,JPG,dng` on `C:\a\x.dng`, a naive loop would give `x.jpg` twice and then `x.dng` a second time. I seed a case-insensitive `HashSet` with the requested path and only go on when a path is new to it, so this example gives just `C:\a\x.jpg`, provided it exists. Case-insensitive comparison suits Windows paths, which is what `ToWindowsPath` hands out. The companion keeps the letter case typed in the query, much as the named file keeps the case of its URI.

Creation goes into `CreateCompanionSource`, next to `CreateSource`. I cannot route companions through `CreateSource` itself, because it takes an `IDopUri` and derives the path from it, and building a fresh URI per sibling only to take the path out again is a detour. Instead the new method calls `fileSourceHandler.GetSource` with the companion's path and the same two `true` arguments. The path has already passed `File.Exists`, just as the base test demands of the named file.

The parent id comes from `GetparentId` with the original URI, which is correct because the companion lies in the same folder. According to the header comment the last folder's id is cached, so asking again for each companion should not create the folder path anew. Using the virtual method also means that a subclass with its own parent lookup applies it to companions too. `DopUnreachableFileSourceBuilder` is such a subclass. There the folder is probably gone, so the existence test normally leaves no companions; if one does exist on disk it is added as a present file, which seems right.

Failure handling follows what is there. If the named file gives a null source, the warning is logged with its present text and the result is null, and now the method leaves at that point, so no companions are created for a photo whose main source failed. If only a companion gives null, I log a separate warning and carry on, because the named file is still a valid answer. A missing companion is not logged at all: asking for `jpg,xmp` across a folder where only some photos have both is ordinary use.

Several comments stop being true and have to move along. The header speaks of a one-element list and names three virtual methods, and the remark about wrapping a single source no longer fits. I also want a summary on `BuildDopSources` that states the order, named file first, because a caller that only takes the first element depends on it.

A test should pin down the opt-in first: the same file with and without a JPEG beside it, no `companions` key, one source each time. Then come the pair with `companions=jpg` giving two sources in order with equal parent ids, a listed but absent extension giving one, and the `jpg,JPG,dng` case giving no duplicates. An entry such as `..\b\y` should be ignored while a valid entry after it still counts. It is also worth checking that `GetQueryValue` returns a comma that arrives percent-encoded in decoded form; I assume it does, and if not, such a value is read as one entry that matches no file.

@@ -1,11 +1,14 @@
 /*
- * Turns a file URI into a one-element list of file sources when its "mode" query is "file" and the
- * file exists, linking the source to a parent folder id. The parent id comes from DopFolderHandler
+ * Turns a file URI into a list of file sources when its "mode" query is "file" and the file exists,
+ * linking the source to a parent folder id. An optional "companions" query lists extensions; files
+ * with the same folder and base name and one of those extensions follow the named file in the list.
+ * The parent id comes from DopFolderHandler
  * creating the file's folder path. The last folder's volume-serial path and id are cached, so
  * consecutive files from the same folder skip that call. The cache is cleared when the database
  * service raises DatabaseClosed, so ids from a closed database are not reused.
  * IsBuilderCompatible, GetparentId and CreateSource are virtual, letting a subclass change the
- * existence test, the parent lookup and the source flags.
+ * existence test, the parent lookup and the source flags. GetCompanionPaths and
+ * CreateCompanionSource are virtual for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,36 @@
             return parentId;
         }
 
+        /// <summary>
+        /// Returns the existing files that share folder and base name with the requested file and
+        /// have an extension listed in the "companions" query. Trace: C:\a\x.dng with
+        /// companions=jpg,.xmp,dng gives C:\a\x.jpg and C:\a\x.xmp when both exist; dng is the
+        /// requested file itself and is left out.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCompanionPaths(IDopUri filePathAsUri)
+        {
+            var companionPaths = new List<string>();
+            string queryValue = filePathAsUri.GetQueryValue(CompanionsParameterConst);
+            if (string.IsNullOrEmpty(queryValue)) return companionPaths;
+
+            var filePath = filePathAsUri.ToWindowsPath();
+            // Seeded with the requested file, so neither it nor a repeated extension is listed twice.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { filePath };
+            foreach (var entry in queryValue.Split(CompanionSeparatorConst))
+            {
+                var extension = entry.Trim(' ', '.');
+                if (extension.Length == 0) continue;
+                // A directory separator would lead to another folder, where the shared parent id
+                // would be wrong.
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
+
+                var companionPath = Path.ChangeExtension(filePath, extension);
+                if (knownPaths.Add(companionPath) && File.Exists(companionPath))
+                    companionPaths.Add(companionPath);
+            }
+            return companionPaths;
+        }
+
         protected virtual bool IsBuilderCompatible(IDopUri filePathAsUri)
         {
             // The base builder accepts only files present on disk.
@@ -99,9 +132,22 @@
             // requested.
             return fileSourceHandler.GetSource(filePathAsUri.ToWindowsPath(), GetparentId(filePathAsUri), true, true);
         }
+
+        /// <summary>
+        /// Creates the source of one path returned by GetCompanionPaths for the same URI.
+        /// </summary>
+        protected virtual LandeZa.OpticsPro.Database.EF.EFDOPFileSource CreateCompanionSource(IDopUri filePathAsUri, string companionPath)
+        {
+            // A companion lies in the folder of the requested file, so both have the same parent.
+            return fileSourceHandler.GetSource(companionPath, GetparentId(filePathAsUri), true, true);
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// The source of the named file always comes first, followed by its companions in the order
+        /// of the "companions" query. Without that query the list has exactly one element.
+        /// </summary>
         public IEnumerable<IDopSource> BuildDopSources(IDopUri filePathAsUri)
         {
             string queryValue = filePathAsUri.GetQueryValue(ModeParameterConst);
@@ -113,13 +159,27 @@
                 return null;
 
             var source = CreateSource(filePathAsUri);
-            // A null source is logged but not thrown; the caller still gets null.
-            if (source == null) { Log.Helper.DataModels().Warn("DopFileSourceHandler.Create returned a null source"); }
-
-
-            // A single source is wrapped in a list to fit the IEnumerable return type, and "no
-            // source" is null rather than empty.
-            return source == null ? null : new List<IDopSource> { source };
+            // A null source is logged but not thrown; the caller gets null rather than an empty
+            // list, and no companions are created.
+            if (source == null)
+            {
+                Log.Helper.DataModels().Warn("DopFileSourceHandler.Create returned a null source");
+                return null;
+            }
+
+            var sources = new List<IDopSource> { source };
+            foreach (var companionPath in GetCompanionPaths(filePathAsUri))
+            {
+                var companion = CreateCompanionSource(filePathAsUri, companionPath);
+                // The named file is still a valid result, so a failed companion is only left out.
+                if (companion == null)
+                {
+                    Log.Helper.DataModels().Warn("DopFileSourceHandler returned a null source for a companion file");
+                    continue;
+                }
+                sources.Add(companion);
+            }
+            return sources;
         }
 
         #endregion
@@ -142,6 +202,12 @@
         internal const string PrefixConst = "dopfilesource";
         private const string ModeParameterConst = "mode";
         private const string FileModeConst = "file";
+        /// <summary>
+        /// Optional query listing extensions, with or without the leading dot, as in
+        /// companions=jpg,xmp.
+        /// </summary>
+        private const string CompanionsParameterConst = "companions";
+        private const char CompanionSeparatorConst = ',';
         #endregion
     }
 }
